Every AI think asks whether the actor is an adult, and each time IsAdult walks the species' age traits again: up to five trait lookups for an actor with no age trait, many times per scaled second per actor. AdvanceOneDay also repeats the same lookup chain on its own. With a large population, this repeated work adds up in the per-frame path.

The adult age should be worked out rarely, not on every check. Changing an actor's species must take effect at once. A change to a species' own age traits may take effect at the actor's next day.

IsAdult is a computed property. When species is set, it asks species.HasTrait for "adult_immediate", "adult_age_3", "adult_age_10", "adult_age_18" and "adult_age_50" in that order, stopping at the first hit and comparing Age with that threshold. With no species, or no age trait, it compares Age with 18. UpdateNeeds reads IsAdult on every think to decide whether lust grows or is forced to 0, and Tick calls UpdateNeeds at most every THINK_INTERVAL of 0.05 scaled seconds. That is up to 20 thinks per scaled second per actor, and more frames think as TimeScale rises. A common actor whose species has no age trait pays all five lookups each time: about 100 trait lookups per scaled second, just to learn a number that almost never changes.

AdvanceOneDay has a second copy of the same chain. It uses species.GetTrait(...) != null instead of HasTrait, builds a local adultAge, and compares it with Age to decide whether a baby grows up. The two copies carry the same order and thresholds, so keeping them in step is a maintenance burden on top of the cost.

The threshold depends only on which species the actor has and which age traits that species carries. Age changes once a day in AdvanceOneDay, and Hatch resets it. The comparison Age >= threshold is cheap, so only the threshold is worth keeping. I want one private helper that runs the lookup chain once and stores the result with a valid flag. A private AdultAge accessor recomputes lazily when the flag is clear. IsAdult then becomes Age >= AdultAge, and AdvanceOneDay's growth check uses the same accessor, so the duplicate block goes away.

The stored value must be dropped when its inputs can change. Changing the actor's species is the obvious trigger. species is a public field today, so I make it a property over a private backing field whose setter clears the flag. Reads and assignments such as actor.species = x keep compiling. Only passing the member by ref or out would break, which is probably not done anywhere, though that still has to be checked.

The other trigger is a species gaining or losing an age trait. I have no notification from Species for that. Rather than going back to per-think lookups, I clear the flag at the top of AdvanceOneDay, right after the IsDead check. A species-level trait change then shows up at the latest on the actor's next day. Clearing it that early, rather than just before the growth check, matters because eggs return before the aging code. A sleeping actor with no sleepDaysRemaining key also returns early. Both should still pick up a refreshed threshold daily. Clearing only costs anything when IsAdult or the growth check is next asked.

I considered keying the stored value on the species reference alone, with no daily refresh. It is equally cheap, but a species trait change would then never reach existing actors. I also considered deriving adulthood from IsBaby. That gives different answers: a non-baby actor starts at Age 18, so with adult_age_50 IsAdult is false while IsBaby is also false. I keep the Age comparison.

The numbers stay exactly the same. "adult_immediate" maps to 0. Since Age is never negative (it starts at 0 or 18 and only grows), Age >= 0 is always true, which matches the old unconditional true. Eggs keep Age 0 and get the same answer as before. For example, take a species with adult_age_10 and Age 12. The old getter does three HasTrait calls on every think and returns true. The new one does those three calls the first time, stores 10, and afterwards returns 12 >= 10 with no lookup until the next day or a species assignment. For an actor with no species, the old getter returned Age >= 18 directly. The new one stores 18 on first use and compares the same way.

The growth check used GetTrait != null on the species, while the shared helper uses HasTrait. These probably agree, since the pair on Actor itself is defined that way, but it is worth confirming on Species. If they agreed before, a baby still grows up on the same day as before. GrowUp still runs only while IsBaby is true, so the rebuild of the AI still happens once.

Callers will notice one difference, and only in one case. If a species' age traits are changed during a day, IsAdult for its existing actors keeps the old threshold until their next AdvanceOneDay. It used to follow the change on the very next think. Assigning a new species to an actor takes effect immediately, as before. The IsAdult summary says the value is computed from Age alone. It has to say instead that the threshold is held and refreshed daily or on species assignment, while the comparison itself is still against Age and independent of IsBaby. The comment in AdvanceOneDay that mentions checking through GetTrait also becomes false and needs rewording.

A test should pin down a few things. First, a baby of a species with adult_age_10 becomes adult and raises OnGrownUp on the first day its Age reaches 10. Second, an actor whose species is assigned after construction sees IsAdult switch at once. Third, an actor with no species crosses over at 18. A fourth case covers a species trait added mid-day: IsAdult reflects it after the next AdvanceOneDay call.

UpdateNeeds itself does not change. It still reads IsAdult once per think, and that read is now a flag check and a float compare instead of a chain of trait lookups. Thinking, intent resolution and damage handling in Tick are untouched, so the only effect on the hot path is removing the repeated species queries.

@@ -24,7 +24,19 @@
 
     public Gender gender;
     public SizeAsset size;
-    public Species species;
+    private Species _species;
+    /// <summary>
+    /// Assigning a species drops the held adult age, so IsAdult follows the new species at once.
+    /// </summary>
+    public Species species
+    {
+        get { return _species; }
+        set
+        {
+            _species = value;
+            _adultAgeValid = false;
+        }
+    }
 
     public float nextAITick;
     /// <summary>
@@ -48,24 +60,50 @@
     public bool IsDead { get; private set; }
     public bool IsBaby { get; private set; }
     /// <summary>
-    /// The first age trait found in this order decides. With none, or with no species, the
-    /// threshold is 18 years; for example, adult_age_10 with Age 12 gives true. This is computed
-    /// from Age alone and is separate from IsBaby, which changes only in the constructor, GrowUp
-    /// and Hatch.
+    /// Compares Age with the held adult age; for example, adult_age_10 with Age 12 gives true.
+    /// The threshold is looked up again only after species is assigned or at the start of each
+    /// AdvanceOneDay, so this stays cheap on every think. It is separate from IsBaby, which
+    /// changes only in the constructor, GrowUp and Hatch.
     /// </summary>
     public bool IsAdult {
         get
         {
-            if (species != null)
-            {
-                if (species.HasTrait("adult_immediate")) return true;
-                if (species.HasTrait("adult_age_3")) return Age >= 3f;
-                if (species.HasTrait("adult_age_10")) return Age >= 10f;
-                if (species.HasTrait("adult_age_18")) return Age >= 18f;
-                if (species.HasTrait("adult_age_50")) return Age >= 50f;
-            }
-            return Age >= 18f;
-        }
+            return Age >= AdultAge;
+        }
+    }
+
+    /// <summary>
+    /// Adult age in years from the last species lookup, valid while _adultAgeValid is true.
+    /// </summary>
+    private float _adultAge = 18f;
+    private bool _adultAgeValid;
+
+    float AdultAge
+    {
+        get
+        {
+            if (!_adultAgeValid) RefreshAdultAge();
+            return _adultAge;
+        }
+    }
+
+    /// <summary>
+    /// The first age trait found in this order decides. With none, or with no species, the
+    /// threshold is 18 years; adult_immediate gives 0, which every Age meets.
+    /// </summary>
+    void RefreshAdultAge()
+    {
+        float adultAge = 18f;
+        if (species != null)
+        {
+            if (species.HasTrait("adult_immediate")) adultAge = 0f;
+            else if (species.HasTrait("adult_age_3")) adultAge = 3f;
+            else if (species.HasTrait("adult_age_10")) adultAge = 10f;
+            else if (species.HasTrait("adult_age_18")) adultAge = 18f;
+            else if (species.HasTrait("adult_age_50")) adultAge = 50f;
+        }
+        _adultAge = adultAge;
+        _adultAgeValid = true;
     }
     public float Age { get; private set; }
     public bool swallowmode;
@@ -277,6 +315,9 @@
     public void AdvanceOneDay()
     {
         if (IsDead) return;
+        // Drop the held adult age once a day, before any early return, so changes to the
+        // species' age traits reach this actor by the next check.
+        _adultAgeValid = false;
         if (IsEgg)
         {
             // Incubation lasts 9 * DaysPerMonth days; with 15-day months that is 135 days.
@@ -314,18 +355,9 @@
         // Age is in years: with 8 calendar months one day adds 1/120 year.
         Age += 1f / daysPerYear;
 
-        // Same order and thresholds as IsAdult, checked here through GetTrait.
-        float adultAge = 18f;
-        if (species != null)
-        {
-            if (species.GetTrait("adult_immediate") != null) adultAge = 0f;
-            else if (species.GetTrait("adult_age_3") != null) adultAge = 3f;
-            else if (species.GetTrait("adult_age_10") != null) adultAge = 10f;
-            else if (species.GetTrait("adult_age_18") != null) adultAge = 18f;
-            else if (species.GetTrait("adult_age_50") != null) adultAge = 50f;
-        }
+        // Same threshold as IsAdult, looked up afresh today because it was dropped above.
         // Only a baby grows up, so GrowUp and its AI rebuild happen once.
-        if (IsBaby && Age >= adultAge)
+        if (IsBaby && Age >= AdultAge)
             GrowUp();
 
         // With PregnancyLengthMonths at 2, birth comes after 2 * DaysPerMonth daily steps.
